CopyObj throws when the source or target type has overloaded indexers, or when a class hides a base property with `new` under a different type. It throws AmbiguousMatchException from the name lookup, and that happens outside the swallowed set, so the whole copy fails. When the source type hides a property, both declarations are also copied and whichever comes last wins. CopyObj should copy ordinary named properties in these cases as well. It should ignore indexers and always use the most derived declaration of a name, on both sides.

CopyObj loops over `fromType.GetProperties()` and, for each source property, looks up the target with `toType.GetProperty(fromProp.Name)`. It skips the target if it is null or has no public setter. Otherwise it calls `SetValue` inside a try with an empty catch. The doc comment promises that targets with no public setter are skipped and a failed set is ignored. Callers already depend on that shape, for example copying one object's properties onto a freshly built `new B { Code = 9 }`.

The weak point is the lookup. `Type.GetProperty(string)` throws AmbiguousMatchException when more than one public property carries the name. That happens in two ordinary situations. The first is a type with two indexers, such as `this[int]` and `this[string]`, since both are reflected as `Item`. The second is a derived class that hides a base property with `new` and gives it a different type, because reflection then reports both declarations. The lookup sits before the try, so the exception escapes and the copy of every other property is lost. That contradicts the "skip what cannot be set" contract.

The source side has related problems. `GetProperties()` returns indexers too, and `fromProp.GetValue(fromObj, null)` on an indexer can never succeed. Today that is hidden only because the catch swallows the failure, and only if the lookup did not throw first. When T hides a property, the loop visits both the base and the derived `Code`. Both get written to the target, and the last one in reflection order wins. That order is not something I want a result to depend on, and the hidden base value is usually the stale one.

I considered narrowing the lookup with `GetProperty(name, fromProp.PropertyType)`. That avoids the ambiguity but also changes matching: today a target whose type merely accepts the value (or fails harmlessly) is still tried by name alone. Keeping name-based matching preserves what existing callers get. I also considered wrapping the lookup in the try. That would stop the throw, but it would drop the property entirely instead of copying the obvious candidate. So I add a small private helper. It scans `GetProperties()` for the name, ignores anything with index parameters, and keeps the declaration whose `DeclaringType` is most derived, using `IsAssignableFrom` to compare declaring types. The target lookup goes through this helper. On the source side, I skip indexers outright. I also skip any source property whose declaring type is not the one the helper picks for that name, so a hidden base property is never copied.

Edge cases: if the name exists only as an indexer on the target, the helper returns null and the existing null check skips it, as it does today for absent names. Overridden virtual properties already appear once in `GetProperties()`, so for them the helper returns the same declaration as before and nothing changes. Properties that resolve uniquely today resolve to the same PropertyInfo, so the setter check, the declared-type semantics and the swallowed set all stay as they are. The method still returns `toObj`.

Take a U that has both `this[int]` and `this[string]` plus a `Code` property, and a T with one indexer and `Code`. Today the loop reaches T's `Item`, calls `toType.GetProperty("Item")`, and CopyObj throws AmbiguousMatchException. Whether `Code` was copied first depends on reflection order. With the new lines, T's `Item` is skipped, `Code` resolves to the single target property, and its value is copied. Now take a U deriving from a base with `int Code`, where U declares `new string Code`. Today the lookup throws. Afterwards `Code` resolves to U's string property. An int value from T then fails inside the try and is ignored, while every other property is still copied.

A test should pin down each of these. A target with two indexers must not throw, and its plain properties must still be copied. A target that hides a property must write to the derived declaration. A source that hides a property must contribute only its derived value, whatever order reflection returns. The existing case copying onto `new B { Code = 9 }` should keep giving the same result.

Only the doc comment needs updating, to say that indexers are ignored and the most derived declaration of a name is used. No other member of the serializer is touched, and nothing XML-related changes.

@@ -89,6 +89,8 @@
         /// <summary>
         /// Copies public properties by name, using the declared types T and U rather than the
         /// runtime types. Targets with no public setter are skipped, and a failed set is ignored.
+        /// Indexers are ignored on both sides, and where a property is hidden with 'new' only the
+        /// most derived declaration of that name is read or written.
         /// </summary>
         public static U CopyObj<T, U>(T fromObj, U toObj)
         {
@@ -96,7 +98,20 @@
             Type toType = typeof(U);
             foreach (PropertyInfo fromProp in fromType.GetProperties())
             {
-                PropertyInfo toProp = toType.GetProperty(fromProp.Name);
+                // Indexers take arguments and cannot be read as a single value.
+                if (fromProp.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A hidden base property is listed beside the one hiding it; only the most derived
+                // declaration is copied.
+                if (FindProperty(fromType, fromProp.Name).DeclaringType != fromProp.DeclaringType)
+                {
+                    continue;
+                }
+
+                PropertyInfo toProp = FindProperty(toType, fromProp.Name);
                 if (toProp == null)
                 {
                     continue;
@@ -116,5 +131,28 @@
             }
             return toObj;
         }
+
+        /// <summary>
+        /// Finds the public, non-indexed property with the given name, taking the most derived
+        /// declaration when a base property is hidden. Type.GetProperty throws
+        /// AmbiguousMatchException in that case, and also when an indexer is overloaded.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                if (prop.Name != name || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (found == null || found.DeclaringType.IsAssignableFrom(prop.DeclaringType))
+                {
+                    found = prop;
+                }
+            }
+            return found;
+        }
     }
 }
